Rule evaluation runs for every incoming tag value, and in most cases the outcome is "no transition" or "clear". Today each of those outcomes allocates a fresh result object, even though these results carry no payload and can never differ from one another. This adds avoidable garbage on the busiest path of the engine. Repeated None and Clear outcomes should stop costing an allocation, and callers must still see exactly the same values.

The Clear and None factories each call the private constructor with the same fixed arguments every time. They pass the transition type, a null condition, -1 for the severity level, a null notification list and a null transition value. All five properties are get-only, and the constructor is private. Every other instance therefore comes from the Set factory. A Clear or None result has no state that could vary between calls or change after it is built. Rule evaluation returns one of these for nearly every value update that does not trip a rule, so in steady state it allocates a short-lived object per update for nothing.

Because these two results are immutable and identical across calls, I can build one of each once, in static readonly fields, and have the factories return them. I keep the factory names and signatures so the rule record code that wraps them in a result tuple compiles and behaves as before. I rejected making the constructor public or adding a pooling scheme. A pool would be pointless for objects that never change, and a public constructor would break the rule that only the factories pick the transition type. The Set factory stays as it is. Its result carries a per-evaluation condition, severity, list and value, so it cannot be shared. It also already stores the caller's list without copying, so there is no extra cost to remove there.

The main edge case is identity. Two calls to the Clear factory used to return two distinct objects, so ReferenceEquals was false. After the change they return the same object. The alarm instance manager reads only properties from the result. It checks TransitionType against None, reads TransitionValue through null-conditional access, and copies SeverityLevel, NotificationStrategyIds and Condition. Nothing there probably depends on reference identity, and nothing can mutate the shared instance: the notification list is null, and there is no setter on any property. The static fields are initialized before first use, and the constructor has no side effects, so initialization order is not a concern.

Take a Clear outcome as an example. Today each call yields a new object with TransitionType Clear, Condition null, SeverityLevel -1, NotificationStrategyIds null and TransitionValue null. After the change each call yields those same five values, from the one shared object. A None outcome likewise gives TransitionType None with the same placeholders. Now a thousand consecutive None evaluations touch one object instead of allocating a thousand. The summaries on the two factories currently say they create a result, which will no longer be accurate. I reword them to say the same instance is returned, and I extend the inline comments to explain why sharing is safe.

A test should pin down four things. Two calls to each of the Clear and None factories return the same reference. The Clear and None instances are distinct from each other. Each carries the expected TransitionType, -1 severity and null payload. Two Set results built from the same arguments are still separate objects.

@@ -35,6 +35,20 @@
         public TypedValue TransitionValue { get; }
 
         /// <summary>
+        /// Shared Clear result. It carries no payload and cannot be mutated, so a single
+        /// instance serves every evaluation instead of allocating one per tag update.
+        /// </summary>
+        private static readonly RuleEvaluationResult ClearResult =
+            new RuleEvaluationResult(AlarmTransitionType.Clear, null, -1, null, null);
+
+        /// <summary>
+        /// Shared None result. It carries no payload and cannot be mutated, so a single
+        /// instance serves every evaluation instead of allocating one per tag update.
+        /// </summary>
+        private static readonly RuleEvaluationResult NoneResult =
+            new RuleEvaluationResult(AlarmTransitionType.None, null, -1, null, null);
+
+        /// <summary>
         /// Initializes a new instance of <see cref="RuleEvaluationResult"/>.
         /// Do not construct directly, use factory methods (e.g. CreateSetRuleEvaluationResult).
         /// </summary>
@@ -68,24 +82,25 @@
         }
 
         /// <summary>
-        /// Creates a Clear RuleEvaluationResult.
+        /// Returns the Clear RuleEvaluationResult. The same instance is returned on every call.
         /// </summary>
         public static RuleEvaluationResult CreateClearRuleEvaluationResult()
         {
             // A Clear result carries no payload: Condition, NotificationStrategyIds and
             // TransitionValue are null and SeverityLevel is -1, so consumers must check
-            // TransitionType before reading them.
-            return new RuleEvaluationResult(AlarmTransitionType.Clear, null, -1, null, null);
+            // TransitionType before reading them. Since nothing in it can change, the shared
+            // instance is handed out rather than allocating a new one per evaluation.
+            return ClearResult;
         }
 
         /// <summary>
-        /// Creates a None RuleEvaluationResult.
+        /// Returns the None RuleEvaluationResult. The same instance is returned on every call.
         /// </summary>
         public static RuleEvaluationResult CreateNoneRuleEvaluationResult()
         {
             // A None result uses the same null and -1 placeholders as Clear and differs from it
-            // only in TransitionType.
-            return new RuleEvaluationResult(AlarmTransitionType.None, null, -1, null, null);
+            // only in TransitionType. It is the most frequent outcome, so it is shared as well.
+            return NoneResult;
         }
     }
 }
